Asset instances kept as data can go stale in the drawing. Adding a model that is already stored under the same EntityId leaves both entries, and reading gives back the older one. When a stored model is later placed, its stored entry stays behind, so once the block reference is gone the old data can reappear as if the instance still existed. Adding a model again should replace what was stored for it, and placing, updating or deleting an instance should leave no stored copy of it. Drawings that already hold such leftovers should be cleaned as those instances are written. Returned models stay as they are.

The handler has two homes for an asset instance: a block reference in the drawing, or an entry in a stored list for models that could not be placed. The two are joined only by EntityId. That works as long as a given id lives in one home and has one entry there, and nothing in the writing methods takes care of that today.

The reading side shows why it matters. GetAllEntitiesMethod walks the stored models and adds each one only if nothing in instances already has its EntityId. Since instances grows during the walk, the check catches two situations: a stored model whose id is already placed, and a second stored entry for an id that an earlier stored entry has supplied. In both, the later one is dropped without a word.

The add path creates the second situation. For a model whose block reference was not created, it clears NativeObject and calls storedInstances.Add, with no look at what the list already holds. Suppose the list holds one entry with id 42 and description "old", and a caller adds a model with id 42 and description "new" that cannot be placed. The list becomes old, new. Reading takes old first, finds 42 present when it reaches new, and skips it. The caller has added data that never comes back.

With the new lines the same call finds the entry for 42 and writes the new model over it. The list holds one entry, new, and reading returns it. A model whose id is not in the list is still appended at the end, so the ordinary case behaves as it does now, including the clearing of NativeObject before the model is stored.

The first situation comes from placing. If 42 is stored as data and is then added again with a block reference this time, the loop does nothing at all for it, because the condition only acts on models that were not placed. The stored entry survives. While the block reference exists the entry is hidden on reading, so nothing looks wrong. Once the block reference is erased, by a user working directly in the drawing for instance, nothing hides it any longer and reading offers the old data as a live instance.

The update path has a milder form of both. For a model that is only data it finds the first stored entry with the id and replaces that one, so any further entry with the same id stays in the list. For a placed model it touches the drawing and leaves the stored list alone, so a leftover from an earlier add is carried along every time the list is written back.

Deletion is where a leftover hurts most. DeleteEntitiesMethod hands everything to EraseOrUnstoreEntities. Going by the name, that helper probably erases a placed model and unstores a data-only one, but not both for the same id; I still have to check that. If so, deleting a placed instance with a leftover exposes the leftover at the next read, and the user sees a deleted instance return. Clearing the stored copies afterwards is harmless if the helper already does it, because then nothing matches and the list is not written again.

I could try to solve this purely in GetAllEntitiesMethod, for example by letting the last stored entry win. That would repair the add case but break the update case in drawings that already hold duplicates, since update writes to the first entry. It also cannot help with a leftover behind an erased block reference, because at reading time that entry looks exactly like a legitimate data-only model. The information needed to tell them apart exists only at the moment of writing, so the writing methods are the right place.

Two small private helpers cover the need. ReplaceStoredCopy puts a model at the position of the first entry with its id, removes any later entries with that id, and reports whether it found one. RemoveStoredCopies drops every stored entry whose id matches one of the given models and reports whether it dropped any. Both work on IList and use only the indexer, Count and RemoveAt. They run backwards over the list so that removing an entry does not shift those still to be examined.

Keeping the first position is deliberate. It is the entry that reading returns, so after a replacement the visible model is the new one and the order of the others does not change. I also want the comment in the reading loop to state that rule, because the two now depend on each other. The return value lets the callers differ: add appends when nothing was found, while update ignores the result, so updating still never brings a model into the stored list.

Order matters in the add loop. If one batch holds two models with the same id, one placed and one not, removing stored copies as each placed model is met would give a different result depending on which comes first. So I collect the placed models and clear their stored copies once, after the loop and before StoreEntities. The update method gets the same shape, using placedCurrent, whose ids equal those of the updated models by the pairing. Its removal comes after the drawing transaction has committed, so a failed drawing update leaves the stored list as it was.

One case stays as it is: a model that fails to be placed although another block reference with its id is already in the drawing. It is still stored, and the placed instance still hides it. Dropping it would silently discard what the caller passed in, which seems worse, and the next update or deletion of the placed instance clears it. I should also confirm that models always carry an EntityId of their own by the time they are added, since entries sharing an unset id would now replace each other. Reading already shows only the first of such entries.

What callers get back is unchanged. Add still returns models rebuilt from the added ids, update still returns the placed ones rebuilt after the commit, and the format of the stored list is not affected, only which entries are in it. The one extra write is in deletion, and it happens only when a stored copy was actually removed.

Tests should pin down the list contents and the next read. Adding an unplaceable model twice under one id should leave one entry with the second model's data. Storing a model, placing it and then erasing its block reference should make it absent from a full read. Starting from a list with two entries for one id, an update should leave a single entry at the first position, and a deletion should leave none. An update of a data-only model whose id is not stored should still add nothing.

@@ -4,6 +4,8 @@
  * list handled by the base class's GetStoredEntities and StoreEntities. Every method first checks
  * that the native document is a Database and throws otherwise. Reading, adding and updating merge
  * the placed and stored sources by EntityId, and deletion is handed to EraseOrUnstoreEntities.
+ * Writing also keeps the stored list free of stale copies: storing a model again replaces its
+ * earlier entry, and stored copies of placed, updated or deleted instances are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
             foreach (var storedInstance in GetStoredEntities(nativeDocument))
             {
                 // For example, placed A and B with stored B and C yield A, B, C; the stored B is
-                // left out because the placed one is already present.
+                // left out because the placed one is already present. If a drawing holds several
+                // stored entries for one id, the first is returned; ReplaceStoredCopy relies on it.
                 if (instances.Find(inst => inst.EntityId == storedInstance.EntityId) == null)
                 {
                     instances.Add(storedInstance);
@@ -80,19 +83,31 @@
                 transaction.Commit();
             }
 
-            // Models whose block reference was not created are stored as data.
+            // Models whose block reference was not created are stored as data, taking the place of
+            // anything already stored under the same EntityId.
             var storedInstances = GetStoredEntities(nativeDocument);
+            var placedEntities = new List<FactoryAssetInstanceModel>();
             foreach (var entity in entitiesToAdd)
             {
                 // A model counts as placed only if its NativeObject is an ObjectId found among the
                 // returned ids; any other model has NativeObject cleared, so the stored copy keeps
                 // no link to the drawing.
-                if (!(entity.NativeObject is ObjectId) || !addedIds.Contains((ObjectId)entity.NativeObject))
-                {
-                    entity.NativeObject = null;
+                if (entity.NativeObject is ObjectId && addedIds.Contains((ObjectId)entity.NativeObject))
+                {
+                    placedEntities.Add(entity);
+                    continue;
+                }
+
+                entity.NativeObject = null;
+                if (!ReplaceStoredCopy(storedInstances, entity))
+                {
                     storedInstances.Add(entity);
                 }
             }
+
+            // A model that was only data until now lives in the drawing from here on. Its stored
+            // copy would come back as a live instance once the block reference is erased.
+            RemoveStoredCopies(storedInstances, placedEntities);
             StoreEntities(nativeDocument, storedInstances);
 
             // Only placed models are returned, rebuilt from the drawing after commit; models moved
@@ -109,6 +124,14 @@
             }
 
             EraseOrUnstoreEntities(database, entitiesToDelete);
+
+            // A placed instance may still have a stored copy from before it was placed; without
+            // its block reference that copy would be read back as if nothing had been deleted.
+            var storedInstances = GetStoredEntities(nativeDocument);
+            if (RemoveStoredCopies(storedInstances, entitiesToDelete))
+            {
+                StoreEntities(nativeDocument, storedInstances);
+            }
         }
 
         protected override IList<FactoryAssetInstanceModel> UpdateEntitiesMethod(object nativeDocument, IList<FactoryAssetInstanceModel> currentEntities, IList<FactoryAssetInstanceModel> updatedEntities)
@@ -141,13 +164,9 @@
                 }
                 else
                 {
-                    // When no stored entry has this EntityId, the search gives null and IndexOf
-                    // normally returns -1, so updating never adds a model to the stored list.
-                    int index = storedInstances.IndexOf(storedInstances.FirstOrDefault(inst => inst.EntityId == currentEntity.EntityId));
-                    if (index >= 0)
-                    {
-                        storedInstances[index] = updatedEntity;
-                    }
+                    // When no stored entry has this EntityId nothing is replaced, and the result is
+                    // ignored on purpose: updating never adds a model to the stored list.
+                    ReplaceStoredCopy(storedInstances, updatedEntity);
                 }
             }
 
@@ -158,6 +177,10 @@
                 AssetUtils.UpdateAssetInstances(transaction, placedUpdated, placedCurrent);
                 transaction.Commit();
             }
+
+            // The drawing now holds the current data of the placed models, so any stored copy of
+            // them is out of date.
+            RemoveStoredCopies(storedInstances, placedCurrent);
 
             // The stored list is written back even when no stored model changed.
             StoreEntities(nativeDocument, storedInstances);
@@ -181,5 +204,54 @@
                 return model;
             }
         }
+
+        /// <summary>
+        /// Replaces the first stored entry that has the model's EntityId and removes any later
+        /// entries with the same id. Returns false, leaving the list as it is, if there is none.
+        /// </summary>
+        private static bool ReplaceStoredCopy(IList<FactoryAssetInstanceModel> storedInstances, FactoryAssetInstanceModel entity)
+        {
+            int firstIndex = -1;
+            // Going backwards, each earlier match makes the one found before it a duplicate.
+            for (int index = storedInstances.Count - 1; index >= 0; index--)
+            {
+                if (storedInstances[index].EntityId == entity.EntityId)
+                {
+                    if (firstIndex >= 0)
+                    {
+                        storedInstances.RemoveAt(firstIndex);
+                    }
+                    firstIndex = index;
+                }
+            }
+
+            if (firstIndex < 0)
+            {
+                return false;
+            }
+
+            storedInstances[firstIndex] = entity;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored entry whose EntityId belongs to one of the given models. Returns
+        /// true if the list changed.
+        /// </summary>
+        private static bool RemoveStoredCopies(IList<FactoryAssetInstanceModel> storedInstances, IList<FactoryAssetInstanceModel> entities)
+        {
+            bool removed = false;
+            for (int index = storedInstances.Count - 1; index >= 0; index--)
+            {
+                var storedInstance = storedInstances[index];
+                if (entities.Any(entity => entity.EntityId == storedInstance.EntityId))
+                {
+                    storedInstances.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
     }
 }
